The test helper that calls a window's handler by name cannot reach a private handler declared in a base class, although the field helper beside it does reach private base class fields. Calls should reach such handlers too, so that tests can drive windows built on a common base form.

`Call` asks the runtime type of the target for its instance methods, public and non-public, and takes the first one whose name and parameter count match. Reflection on a derived type leaves out the private methods of its base classes, whatever binding flags are given. Event handlers are usually private, so a handler that sits in a shared base form is never among the candidates and `First` throws `InvalidOperationException`. `Field` faces the same limit and already gets round it by climbing through `BaseType`.

I want `Call` to make the same climb. Rather than write the loop a second time, I put it into a small iterator, `TypesOf`, and let both helpers walk it. Asking each level only for its own declared methods would be tidier on paper, but it could change the order in which candidates come up. I keep the existing flags at every level, so the first level yields exactly the candidates that are searched now. `SelectMany` is lazy and `First` stops at a match, so base classes are consulted only when the target's own type has nothing suitable.

Take a dialog whose base class declares a private `btnOk_Click(object, EventArgs)`. Today `Call(dialog, "btnOk_Click", null, EventArgs.Empty)` finds no method with that name and two parameters, and throws. With the climb, the second level supplies the method and it is invoked on the dialog. `Call(logger, "Finalize")`, which a services test already uses, still matches at the first level, because a protected method is visible from the derived type.

If both classes have a private method of the same name and parameter count, the most derived one wins, as it does now. A name that exists nowhere still ends in the exception from `First`. `Field` checks the same types in the same order and keeps its `MissingFieldException`. A test should pin down a private base handler being reached, and the derived one being preferred when both exist.

@@ -74,15 +74,27 @@
             }
         }
 
+        /// <summary>The type of the target and its base classes, the most derived one first.</summary>
+        private static System.Collections.Generic.IEnumerable<Type> TypesOf(object target)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        /// <summary>
+        /// Calls the method with this name and number of arguments. Private ones of the base classes are reached too,
+        /// which reflection on the type of the target leaves out; the most derived match wins.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            return TypesOf(target)
+                .SelectMany(type => type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
         }
 
         public static object Field(object target, string name)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            foreach (var type in TypesOf(target))
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
